Pressing the claim button on a reached quest tip row does nothing today: the press is wired up but the handler is empty, so the player gets no response and the surrounding view never learns that a reward was asked for. The owner of the rows should be able to receive the claim for the pressed task and answer it with success or failure. While the answer is outstanding the row should show that it is waiting and accept no second press. Success should show the claimed mark, and failure should bring the button back. With nobody receiving claims, rows must behave as they do now.

The click on btnGet is bound to onAchievementReward, and that method has an empty body. The row goes to the trouble of showing btnGet exactly when the task is reached and not yet claimed, so the one state that invites the player to act is also the one where acting has no effect. That is the gap I want to close.

The row cannot finish a claim on its own. A reward has to be granted by whatever talks to the server, and I have no business guessing a request from a list item. What the row does know is which task was pressed and how it should look before, during and after. So it hands the claim outwards, together with a way to answer it, and keeps the presentation to itself.

For the hand-over I choose one static delegate, claimHandler, that takes the OfficialQuestTipItemVo and an answer callback taking a bool. Static suits the way rows come into being: the PvE tip view gives its grid a list of data objects and the row type, so it has no obvious moment to configure each row. A plain assignable field also matches how onClick is assigned here. An event with several subscribers would be the other choice, but one press should lead to one request, and a view that subscribes again on reopening could easily double it.

The second need is a state that does not exist today. The branches in updateData distinguish claimed, reached and not reached, using rewardState and isGet. Between a press and its answer the task is still reached and unclaimed, so those two flags would keep btnGet up and allow another press. I add isClaiming to the data object, because a row can be given different data while an answer is outstanding. If the flag lived on the row, it would follow the widget to the wrong task.

With a third flag, nested conditions get hard to read, so the data object exposes a State property with four values. The order of its checks matters. rewardState wins first, as it does in the current branches, then an unreached task is Ongoing, and only a reached, unclaimed task can be Claiming or Claimable. A stray isClaiming on a claimed task therefore cannot hide the claimed mark.

The drawing has to be callable from two places now: when data arrives, and when a claim starts or settles. Calling updateData again for the second case would work, but it also clears and rebuilds rewardList and has no reason to, since the rewards are the same. I move the mark, the buttons and the progress text into showState, and updateData calls it at the point where those things are set now. The reward rebuild after it keeps its place.

Take a task at 5 of 5 with rewardState false. Under the present code the row shows btnGet, hides getSprite and reads "进度5/5"; a press leaves all of that as it is. With a handler assigned, the new code shows the same row at first, then on the press hides btnGet and reads "领取中". If the answer is true, rewardState becomes true, getSprite appears with "get" and the text is "进度5/5" again. If it is false, rewardState stays false and btnGet returns with the same progress text.

Now take a task at 3 of 5, unclaimed. The present branches show getSprite with "unget", hide both buttons and read "进度3/5". State yields Ongoing, and showState gives the same picture. btnGo is switched off in every branch today, so a single unconditional call preserves that. In the claimable state spriteName is left untouched, also as now, since the sprite is hidden anyway.

When claimHandler is null, the press must not start a claim. Nobody could ever answer it, and the row would sit on the waiting text for good. The early return covers that case, so existing users of the row see no difference until they assign a handler. The same condition checks that State is Claimable, which protects against a press arriving for a task whose flags have changed since the row was last drawn.

Answers can come at awkward times. A handler may answer immediately, inside its own call, so the waiting look has to be drawn before the handler runs; otherwise it would overwrite the final result. An answer may also come after the row has moved to another task or has been destroyed. The callback therefore keeps the data object it was created for and settles that one, and the row redraws only if it still exists and still shows that object. A repeated answer finds isClaiming already false and is ignored.

Two limits are worth stating. If the owner replaces the data object while a claim is pending, the new object knows nothing of the wait, so the button can reappear; the owner probably gets fresh flags from the server at that point, but that should be checked when the handler is written. A late duplicate answer from a failed attempt could also settle a retry on the same object. I accept that, since the handler is expected to answer once per call, and tokens for each attempt would be heavy for this row. A handler that lives in a view should clear the field when the view goes away.

A test should first pin the four results of State, including rewardState true together with isClaiming true giving Claimed. On the row, it should check that a press without a handler changes nothing, that a press with one calls it once with the shown task, and that a second press while waiting does not call it again. Then it should answer true, answer false, answer synchronously, and answer after the row has received another task, where the old object settles and the visible row stays as it is. The header comment speaks of three visual states, so it has to change as well.

@@ -1,12 +1,15 @@
 /*
  * Renders one official-quest tip row with its reward icons. The data object resolves a task id
  * against SpecialTaskBaseMap to get the name, description, target and gift id. It marks the task
- * as reached once progress meets the target. updateData picks one of three visual states from the
- * claimed flag and that mark. It then rebuilds the shared reward list from GiftBaseMap and
- * refreshes the grid.
+ * as reached once progress meets the target. updateData picks one of four visual states from the
+ * claimed flag, that mark and a claim still waiting for its answer. It then rebuilds the shared
+ * reward list from GiftBaseMap and refreshes the grid. A press on the claim button is passed to
+ * claimHandler, whose answer settles the claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+public enum OfficialQuestTipState { Ongoing, Claimable, Claiming, Claimed }
 
 public class OfficialQuestTipItemVo
 {
@@ -25,6 +28,20 @@
 		
 		init (id, num,hp,rewardState);
 	}
+	// True from the press on the claim button until the claim is answered.
+	public bool isClaiming = false;
+
+	public OfficialQuestTipState State
+	{
+		get {
+			if (rewardState)
+				return OfficialQuestTipState.Claimed;
+			if (!isGet)
+				return OfficialQuestTipState.Ongoing;
+			return isClaiming ? OfficialQuestTipState.Claiming : OfficialQuestTipState.Claimable;
+		}
+	}
+
     /// <summary>
     /// id- 序号 num-进度  hp-条件 rewardState-状态;
     /// </summary>
@@ -58,6 +75,9 @@
 	public GameObject btnGo;
 	public DataGroup rewardGrid;
 	public OfficialQuestTipItemVo vo;
+	// Receives the task whose claim button was pressed and a callback to answer with success or
+	// failure. It should answer once per call. While it is null a press does nothing.
+	public static System.Action<OfficialQuestTipItemVo, System.Action<bool>> claimHandler;
     private bool isInit = false;
 	public List<OfficialRewardItemVo> rewardList = new List<OfficialRewardItemVo>();//奖励数组
     protected virtual void init()
@@ -72,8 +92,46 @@
 		UIEventListener.Get (btnGet).onClick = onAchievementReward;//领取奖励
     }
 
+	// Claimed shows the "get" mark and ongoing the "unget" mark, both without buttons. Claimable
+	// shows only the claim button. Claiming shows neither, and a waiting text replaces the progress.
+	private void showState()
+	{
+		OfficialQuestTipState state = vo.State;
+		bool hasMark = state == OfficialQuestTipState.Claimed || state == OfficialQuestTipState.Ongoing;
+		getSprite.gameObject.SetActive(hasMark);
+		if (hasMark) {
+			getSprite.spriteName = state == OfficialQuestTipState.Claimed ? "get" : "unget";
+		}
+		btnGet.SetActive(state == OfficialQuestTipState.Claimable);
+		btnGo.SetActive (false);
+		progressName.text = state == OfficialQuestTipState.Claiming
+			? "领取中"
+			: string.Format("进度{0}/{1}",vo.currentGoalNum,vo.ConditionNum);
+	}
+
+	private void settleClaim(OfficialQuestTipItemVo claimed, bool success)
+	{
+		if (!claimed.isClaiming)
+			return;
+		claimed.isClaiming = false;
+		if (success) {
+			claimed.rewardState = true;
+		}
+		// The row may be destroyed or show another task by the time the answer arrives.
+		if (this != null && vo == claimed) {
+			showState ();
+		}
+	}
+
 	private void onAchievementReward(GameObject go)
 	{
+		if (claimHandler == null || vo.State != OfficialQuestTipState.Claimable)
+			return;
+		OfficialQuestTipItemVo claimed = vo;
+		claimed.isClaiming = true;
+		// Drawn before the call, because the handler may answer at once.
+		showState ();
+		claimHandler (claimed, delegate(bool success) { settleClaim (claimed, success); });
 		
 	}
     
@@ -90,26 +148,7 @@
         gameObject.SetActive(true);
 		titleLabel.text = vo.TaskName;
 		decLabel.text = string.Format("{0}", vo.TaskDesc);
-		progressName.text = string.Format("进度{0}/{1}",vo.currentGoalNum,vo.ConditionNum);
-		// Claimed shows the "get" mark and no buttons. Not claimed but reached shows only the
-		// claim button. Otherwise the "unget" mark shows.
-		if (vo.rewardState == true) {
-			getSprite.gameObject.SetActive(true);
-			getSprite.spriteName = "get";
-			btnGet.SetActive(false);
-			btnGo.SetActive (false);
-		} else {
-			if (vo.isGet == true) {
-				btnGet.SetActive(true);
-				btnGo.SetActive (false);
-				getSprite.gameObject.SetActive(false);
-			} else {
-				getSprite.gameObject.SetActive(true);
-				getSprite.spriteName = "unget";
-				btnGet.SetActive (false);
-				btnGo.SetActive (false);
-			}
-		}
+		showState ();
 		// The list is cleared first so a reused row does not keep the previous task's rewards.
 		rewardList.Clear ();
 		IList<GiftBaseVo> gifttemp = BaseData.GiftBaseMap [vo.giftId];
